The demo logger that InstallDemoData creates holds only six hours of readings, 11:00 to 17:00 on the day it is installed. Installed in the morning, every reading lies in the future; installed in the afternoon, part of them do. Anyone showing the product with it gets an implausible chart and nothing to look at over several days. The demo logger should hold seven consecutive days of the same daily curve, oldest first, with no reading later than the moment of installation. Device and sensor ids, curve values, clock times and the ten-minute spacing stay as they are.

InstallDemoData takes the current day, fixes the time at 11:00 and stores pairs of temperature and humidity from there, ten minutes apart, ending with pair 36 at 17:00. The date comes from DateTime.Now by way of IntervalStartsAt, and nothing after that compares the stamps with the clock. The series therefore always belongs to today, whether or not today has got as far as 17:00.

That is the first half of the problem. If I install the demo data on 14 May 2024 at 09:30, the first pair, 21.3 and 31.6, is stamped 14 May 11:00 and the last pair is stamped 14 May 17:00. All 74 readings lie ahead of the clock. At 14:05 on the same day the pairs up to 14:00 are in the past and the rest are still to come. A logger cannot have measured those values yet.

The second half is the span. One stretch of six hours is all the device ever gets, so any view wider than a day has a short squiggle in it and is otherwise empty. For data whose only purpose is to show what the charts look like, that is thin. A week is a natural range to demonstrate, and seven days at 37 pairs each is still a small amount of data.

I want to solve both with one decision: which day is the last one. If 17:00 today is already reached, today is the last day. Otherwise the last day is yesterday. The six days before it are then filled with the same curve. With the 09:30 example the series runs from 7 May 11:00 to 13 May 17:00; installed at 18:00 on 14 May, it runs from 8 May 11:00 to 14 May 17:00. Each channel gets 259 readings either way.

The alternative for the future stamps is to keep today and skip every reading that is later than now. That gives a last day of varying length, so the demo looks different depending on the hour, and at 09:30 today contributes nothing at all. It also needs a condition around each of the written-out Add calls for the last day. Moving a whole day back keeps every day complete and leaves those calls alone.

Another option is to let the series end at the present moment instead of at 17:00. I reject that because the clock times would then change with each installation. The curve rises through the afternoon and drops at a fixed time, and the comments tie each pair to a clock time. Keeping 11:00 to 17:00 also has a practical benefit when the method runs more than once.

That benefit concerns repeated installation. The device and sensor ids are fixed literals, so a second run addresses the same device. If I run it on two evenings in a row, six of the seven dates overlap. Because every day carries exactly the same values at the same times, an overlapping stamp always comes with the value it had before. I did consider a small shift per day to make the week look more natural, but a shift counted from the last day gives one date two different values on two runs. Identical days are duller and consistent, and I prefer that here.

For the earlier days I need the curve in a form a loop can walk. The VAL constants already hold it, so I gather the even-numbered ones into dayTemperatures and the odd-numbered ones into dayHumidities. No number is typed a second time, so a corrected constant reaches all seven days. The last day keeps its existing statements and only starts from a different date. Turning those into a loop as well is tempting, but it is a much larger rewrite with no effect on the result.

Order matters in this design. The loop counts from six days back down to one and runs before pair 0 of the last day is added, so both SensorValuesFromDevice lists grow from oldest to newest. Today they are in time order too, and I do not want to find out which reader relies on that. Doing it this way also means I only ever call Add on the lists, exactly as the present statements do, with no need to sort, clear or insert.

The local offset needs some care. If I took the DateTimeOffset of the last day and subtracted days from it, every earlier day would inherit the last day's offset, and a week that spans a clock change would show part of its days shifted by an hour. So I do the day arithmetic on lastDayStart, a plain DateTime, and convert each stamp separately. The conversion applies the local offset valid on that date, and 11:00 stays 11:00 on all seven days. AddDays also takes care of month and year boundaries: on the first of a month, before 17:00, the last day is simply the last of the previous month.

The comparison itself is strict: the day moves back only when the end of the series is later than the installation time. At exactly 17:00:00 the last pair is not in the future, so today counts. I read the clock once into installTime and use it both for the date and for the check. Two separate reads around midnight could otherwise take the date from one day and compare it with a time from the next. The end is computed from the table length and the ten-minute spacing, which gives 360 minutes after 11:00, the same instant at which the written-out steps arrive.

Callers should notice only the data. The signature of InstallDemoData stays, and so does the order of SetDevice first and SaveSensorValues last. SaveSensorValues takes the client and an IDevice, and it now receives seven times as many readings in one call. It probably handles the list independently of its length, but that is worth checking once, along with how it treats stamps that are already stored. Code that expects the demo readings to be dated today before 17:00 no longer finds them there, which is the point of the request.

Several comments become wrong with this and have to follow: the header that speaks of 37 readings on the current day, the note that 74 readings use the error code, and the closing remark about the 37th humidity reading. I also want the final 17:00 stamp to say that it is the one the day selection is based on. Someone who later extends the curve by a pair then knows that the tables and the written-out statements must grow together, because otherwise the check looks at the wrong end time.

A test should pin down that each channel holds 259 readings, that the stamps rise strictly, that both channels share the same stamps, and that no stamp is later than the time taken just after the call. It should also check that each day starts at 11:00 local time with 21.3 and 31.6 and ends at 17:00. The choice between today and yesterday depends on DateTime.Now, so a test has to work out the expected last day from the clock, and it is safest not to run it right at 17:00 or midnight.

@@ -3,10 +3,12 @@
  * through SetDevice, then fills both channels with a fixed series of readings and hands the device
  * to SaveSensorValues. The device and its two channels are configured first, and each channel
  * passes through SetSensorTypeAndUnit before it is added to SensorList. After SetDevice, the same
- * newDevice object gets 37 readings per channel, one pair every ten minutes from 11:00 to 17:00 on
- * the current day, all with error code 0. The device and sensor GUIDs are fixed literals, so each
- * call produces the same ids; only the date and local offset of the series depend on when and
- * where it runs.
+ * newDevice object gets readings for seven consecutive days, oldest day first. Each day holds 37
+ * readings per channel, one pair every ten minutes from 11:00 to 17:00 local time, all with error
+ * code 0, and every day repeats the same curve. The last day is today once 17:00 is reached and
+ * yesterday before that, so no reading lies in the future. The device and sensor GUIDs are fixed
+ * literals, so each call produces the same ids; only the dates and local offsets of the series
+ * depend on when and where it runs.
  */
 using System;
 using Lorlelio.SmartGraph3.BusinessLayer.DataSource.Model;
@@ -33,7 +35,9 @@
         /// the device, adds the readings and then saves them. The order matters because the
         /// readings are added to SensorList[0] and SensorList[1], so both channels must already be
         /// in the list. The client is passed unchanged to SetDevice and SaveSensorValues and is not
-        /// read here otherwise.
+        /// read here otherwise. The readings cover seven complete days and none of them is later
+        /// than the moment of the call. A repeated call gives the same value for the same time
+        /// stamp, because all days share one curve.
         /// </summary>
         public void InstallDemoData(ISG3GuiClient client)
         {
@@ -165,6 +169,13 @@
             // SaveSensorValues gets them through it.
             SetDevice(client, newDevice, false);
 
+            // Number of consecutive days that get the demo curve, the last day included.
+            const int DEMO_DAYS = 7;
+            // Minutes between two pairs. The written-out steps of the last day further down add up
+            // to the same ten minutes.
+            const int PAIR_MINUTES = 10;
+
+            // The constants below hold one day of the series, and every day repeats them.
             // The constants come in pairs: an even-numbered VAL is a temperature for
             // SensorList[0], and the odd one after it is the humidity for SensorList[1] at the
             // same time stamp. Pair n (VAL2n, VAL2n+1) is stored at 11:00 plus 10·n minutes; for
@@ -295,16 +306,68 @@
             const double VAL72 = 22.5;
             const double VAL73 = 29.5;
 
+            // The same pairs as tables, so that the loop over the earlier days can walk them. Both
+            // tables have one entry per pair, in the order of the pairs.
+            double[] dayTemperatures =
+            {
+                VAL0, VAL2, VAL4, VAL6, VAL8, VAL10, VAL12, VAL14, VAL16, VAL18,
+                VAL20, VAL22, VAL24, VAL26, VAL28, VAL30, VAL32, VAL34, VAL36, VAL38,
+                VAL40, VAL42, VAL44, VAL46, VAL48, VAL50, VAL52, VAL54, VAL56, VAL58,
+                VAL60, VAL62, VAL64, VAL66, VAL68, VAL70, VAL72
+            };
+            double[] dayHumidities =
+            {
+                VAL1, VAL3, VAL5, VAL7, VAL9, VAL11, VAL13, VAL15, VAL17, VAL19,
+                VAL21, VAL23, VAL25, VAL27, VAL29, VAL31, VAL33, VAL35, VAL37, VAL39,
+                VAL41, VAL43, VAL45, VAL47, VAL49, VAL51, VAL53, VAL55, VAL57, VAL59,
+                VAL61, VAL63, VAL65, VAL67, VAL69, VAL71, VAL73
+            };
+
+            // Read only once, so the date and the check against the end of the day below rely on
+            // the same moment.
+            DateTime installTime = DateTime.Now;
             // Only the Year, Month and Day of this value are used in the next statement, so
             // whatever time of day IntervalStartsAt returns is discarded.
-            DateTimeOffset measDateTime = (DateTimeOffset) TimeIntervalInfo.IntervalStartsAt(DateTime.Now, TimeIVEnum.Int24Hours);
-            // The date comes from the start of the current day, and the time is fixed to
-            // 11:00:00.000 local time, with the local offset as every later reading gets it.
-            // Running the method on another day moves the whole series to that day.
-            measDateTime = new DateTime(measDateTime.Year, measDateTime.Month, measDateTime.Day, 11, 00, 00, 00);
-
-            // Every one of the 74 readings below uses this code.
+            DateTimeOffset measDateTime = (DateTimeOffset) TimeIntervalInfo.IntervalStartsAt(installTime, TimeIVEnum.Int24Hours);
+            DateTime lastDayStart = new DateTime(measDateTime.Year, measDateTime.Month, measDateTime.Day, 11, 00, 00, 00);
+            // The last pair of today would still be in the future, so the series ends yesterday.
+            if (lastDayStart.AddMinutes((dayTemperatures.Length - 1) * PAIR_MINUTES) > installTime)
+            {
+                lastDayStart = lastDayStart.AddDays(-1);
+            }
+
+            // Every reading of the series uses this code.
             const int NO_MEAS_ERROR = 0x0;
+
+            // The earlier days come first, so both channels are filled in time order. Each stamp is
+            // converted from a DateTime of its own and gets the local offset of its own date, so
+            // 11:00 stays 11:00 even if the clocks change during the week.
+            for (int daysBack = DEMO_DAYS - 1; daysBack > 0; daysBack--)
+            {
+                DateTime dayStart = lastDayStart.AddDays(-daysBack);
+
+                for (int pair = 0; pair < dayTemperatures.Length; pair++)
+                {
+                    DateTimeOffset pairDateTime = dayStart.AddMinutes(pair * PAIR_MINUTES);
+
+                    newDevice.SensorList[0].SensorValuesFromDevice.Add(new SensorValue
+                    {
+                        MeasureDateTimeOffset = pairDateTime,
+                        ErrorCode = NO_MEAS_ERROR,
+                        Value = dayTemperatures[pair]
+                    });
+
+                    newDevice.SensorList[1].SensorValuesFromDevice.Add(new SensorValue
+                    {
+                        MeasureDateTimeOffset = pairDateTime,
+                        ErrorCode = NO_MEAS_ERROR,
+                        Value = dayHumidities[pair]
+                    });
+                }
+            }
+
+            // The last day starts at 11:00:00.000 local time, with the local offset of its date.
+            measDateTime = lastDayStart;
 
             // Pair 0 at 11:00. The index 0 assumes that SensorList held nothing before the two
             // Adds above. DateTimeOffset is a struct, so each SensorValue keeps its own copy of
@@ -965,8 +1028,9 @@
             });
 
             measDateTime = ((DateTimeOffset)new DateTime(measDateTime.Ticks + TimeSpan.FromMinutes(5).Ticks));
-            // The time moves to 17:00 for pair 36, the final stamp. Over the run, 36 double steps
-            // add 360 minutes to 11:00.
+            // The time moves to 17:00 for pair 36, the final stamp. Over the day, 36 double steps
+            // add 360 minutes to 11:00. The choice of the last day above is based on this stamp, so
+            // a further pair has to be added to the two tables as well.
             measDateTime = ((DateTimeOffset)new DateTime(measDateTime.Ticks + TimeSpan.FromMinutes(5).Ticks));
 
             newDevice.SensorList[0].SensorValuesFromDevice.Add(new SensorValue
@@ -976,9 +1040,9 @@
                 Value = VAL72,
             });
 
-            // This is the 37th reading on the humidity channel, which matches the 37 readings on
-            // the temperature channel. The save that follows receives both full series through
-            // newDevice.
+            // This is the 37th humidity reading of the last day, which matches the 37 temperature
+            // readings of that day. With the earlier days, the save that follows receives 259
+            // readings per channel through newDevice.
             newDevice.SensorList[1].SensorValuesFromDevice.Add(new SensorValue
             {
                 MeasureDateTimeOffset = measDateTime,
